A contact type's individual attribute says separately whether staff, a start date, an end date and a comment apply, and whether it is enabled. Nothing combines these, so every screen or import that records an attribute must work out for itself what an entry may carry, and can easily overlook that a disabled attribute still has its flags on. Let callers ask the attribute which details apply right now, and check an entry's filled-in details against it, getting back a readable sentence naming whatever does not belong, or nothing when it fits. Existing properties, loading and JSON must behave as they do today.

The class holds a small piece of configuration: for an attribute on a contact type, whether staff, a start date, an end date and a comment apply, and whether the attribute is enabled. Each is exposed as a plain boolean property whose getter returns its field and whose setter assigns it. That is fine for storing the configuration, but it leaves the question the configuration exists to answer to whoever holds the object.

That question is what an entry of this attribute may carry. Today the answer takes five reads and a combination rule, and the rule is not written down anywhere near the properties. HasComment returns its own field and pays no attention to Enabled, and HasStaff, HasStartDate and HasEndDate behave the same way. A caller who reads only the flag it cares about gets a correct answer to a narrower question than the one it probably has in mind.

Take an attribute named Baptism with Enabled false and HasComment true. The getter for HasComment gives true, so code that tests only that property would let a comment through for an attribute that has been switched off. Nothing in the property hints at this, and the class summary says no more than that it is a summary description.

I do not want to cure this by making the getters depend on Enabled. Anything that edits the configuration probably needs to see a flag exactly as it was set, even while the attribute is off, and a getter that returns false after its setter was given true would be a nasty surprise. Such a change could also write the wrong value back when the object is saved. So the raw properties keep their meaning, and the combined view sits beside them.

For the combined view I want a single value instead of four more booleans. A flags enum with Staff, StartDate, EndDate and Comment as 1, 2, 4 and 8 suits that: the attribute can return the set that applies, and an entry can describe the set it has filled in using the same type. I nest it in the class, next to the Columns struct, because it means nothing apart from this type. The name AttributeDetails keeps it readable from outside.

GetApplicableDetails starts from None, returns that at once when the attribute is not enabled, and otherwise adds one member for each flag that is on. I make it a method and not a property on purpose. The class is handed to JsonUtil in ToJson, and probably goes through other serializers that look at public properties, so a method is the safer way to add a derived answer without risking the shape of anything written out. For the same reason I add no instance field to a type that is marked Serializable.

CheckEntry takes the set of details an entry has filled in and answers with null when everything fits, or with one sentence otherwise. An attribute that is not enabled is refused first, whatever the entry holds, because even an entry with no details would still record something that has been switched off. After that the rejected set is whatever was entered minus what applies, and each rejected member contributes its wording.

I considered having the check accept the actual values: a staff id, two dates and a comment. That would force this class to decide what counts as an empty date or an empty staff reference, and the fields at hand show a null convention only for integers. Callers already know which of their inputs are filled in, so passing the set is the smaller contract. It also means the check does not compare the two dates with each other, which is a rule about values and not about this configuration.

A worked case: Baptism is enabled, with HasStaff and HasStartDate true and the other two false. At present the four getters return true, true, false and false, and a caller holding an entry with staff and a comment has to line those up against its inputs by hand. With the new method the applicable set is Staff and StartDate, which is 3. The entry is Staff and Comment, which is 9, so what remains is 8, and the answer is "Baptism does not take a comment." An entry with staff only leaves nothing over and gives null.

In the disabled case from before, the applicable set is None even though HasComment is still true, and the check answers "Baptism is not enabled for this contact type." If several details are rejected at once, they are joined with the word or in the order of the enum, so an end date and a comment against the enabled attribute give "Baptism does not take an end date or a comment." One sentence covering everything is kinder to the person filling in a form than being told about one field at a time.

The attribute name starts out as null, so an object filled through its properties may well have none. A sentence that opened with a blank would look broken, so the check falls back to "This attribute" when the name is null or empty. A number cast to the enum that carries no defined member has no wording, so on an enabled attribute it yields null. I accept that, since it can only come from a mistaken cast and not from any real detail.

The rest is making the two views hard to confuse. The four Has properties each get a short summary saying that they ignore Enabled, and Enabled says that switching it off leaves the flags alone but stops every detail from applying. The note on PopulateObjectFromDataReader gains a sentence that the flags are kept as stored in a row that is not enabled, because that is where the mismatched state most likely enters. The class summary and the header comment describe the new questions too.

Compatibility is straightforward. No property changes its type, getter or setter, the column names are untouched, and ToJson still makes the same call with the same object. The collection that adds these objects, indexes them and finds them by ID only needs the type itself, so it is unaffected. The one new dependency is the generic list from the standard library, used to gather the wordings before they are joined.

A test should pin down the applicable set for all four flags on, for none on, and for all four on with Enabled false, where the answer must be None while the Has properties still return true. For the check it should cover a fitting entry, a single rejected detail, several at once so that order and wording are fixed, an empty entry against both an enabled and a disabled attribute, and an object without a name. Moving existing callers over to these methods is separate work, and each place should be checked for whether it wants the raw flag or the effective answer.

@@ -3,9 +3,12 @@
  * group, flags for whether staff, start date, end date and comment apply, and whether it is
  * enabled. An object is filled either through its properties or from the current row of an
  * IDataReader, whose column names are fixed in Columns. ToJson hands the object to JsonUtil. Only
- * AttributeID and AttributeName carry the JsonProperty attribute.
+ * AttributeID and AttributeName carry the JsonProperty attribute. GetApplicableDetails combines
+ * the flags with Enabled, and CheckEntry tells what an entry carries that the attribute does not
+ * take.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using CymeZa.Common.Util;
@@ -14,7 +17,9 @@
 namespace CymeZa.Common.Church.Entity.Contacts
 {
 	/// <summary>
-	/// Summary description for ContactTypeIndividualAttribute.
+	/// An individual attribute as configured for one contact type. The Has properties and Enabled
+	/// are the raw settings; use GetApplicableDetails or CheckEntry to learn what an entry of the
+	/// attribute may carry.
 	/// </summary>
 	[Serializable]
 	public class ContactTypeIndividualAttribute : FTEntity, IJson
@@ -37,6 +42,20 @@
 			public const string Enabled = "enabled";
 		}
 
+		/// <summary>
+		/// The details that can accompany an attribute when it is recorded. Describes both what an
+		/// attribute takes and what an entry has filled in.
+		/// </summary>
+		[Flags]
+		public enum AttributeDetails
+		{
+			None = 0,
+			Staff = 1,
+			StartDate = 2,
+			EndDate = 4,
+			Comment = 8
+		}
+
 		private int _contactTypeID = NullUtil.NullInteger;
 		private int _attributeID = NullUtil.NullInteger;
 		private string _attributeName = null;
@@ -93,30 +112,46 @@
 			set{_attributeGroupName = value;}
 		}
 
+		/// <summary>
+		/// Whether staff is configured for the attribute, regardless of Enabled.
+		/// </summary>
 		public bool HasStaff 
 		{
 			get{return _hasStaff;}
 			set{_hasStaff = value;}
 		}
 
+		/// <summary>
+		/// Whether a start date is configured for the attribute, regardless of Enabled.
+		/// </summary>
 		public bool HasStartDate 
 		{
 			get{return _hasStartDate;}
 			set{_hasStartDate = value;}
 		}
 
+		/// <summary>
+		/// Whether an end date is configured for the attribute, regardless of Enabled.
+		/// </summary>
 		public bool HasEndDate 
 		{
 			get{return _hasEndDate;}
 			set{_hasEndDate = value;}
 		}
 
+		/// <summary>
+		/// Whether a comment is configured for the attribute, regardless of Enabled.
+		/// </summary>
 		public bool HasComment 
 		{
 			get{return _hasComment;}
 			set{_hasComment = value;}
 		}
 
+		/// <summary>
+		/// Whether the attribute can be recorded at all. Switching it off leaves the Has
+		/// properties as they are, but no detail applies any more.
+		/// </summary>
 		public bool Enabled 
 		{
 			get{return _enabled;}
@@ -129,7 +164,8 @@
 		/// Assigns the fields directly, bypassing the setters, and converts each column with
 		/// ConvertUtil. A missing column makes the IDataReader indexer throw. Returns this so the
 		/// call can be chained, as in new
-		/// ContactTypeIndividualAttribute().PopulateObjectFromDataReader(dr).
+		/// ContactTypeIndividualAttribute().PopulateObjectFromDataReader(dr). The flags are kept
+		/// as stored even in a row that is not enabled; GetApplicableDetails accounts for that.
 		/// </summary>
 		public ContactTypeIndividualAttribute PopulateObjectFromDataReader(IDataReader dr)
 		{
@@ -156,5 +192,53 @@
 			return JsonUtil.ConvertToJson(this);
 		}
 
+		#region Entry details
+		/// <summary>
+		/// The details an entry of this attribute may carry now: those switched on by the Has
+		/// properties, or None when the attribute is not enabled.
+		/// </summary>
+		public AttributeDetails GetApplicableDetails()
+		{
+			AttributeDetails details = AttributeDetails.None;
+			if (!_enabled)
+			{
+				return details;
+			}
+
+			if (_hasStaff) { details |= AttributeDetails.Staff; }
+			if (_hasStartDate) { details |= AttributeDetails.StartDate; }
+			if (_hasEndDate) { details |= AttributeDetails.EndDate; }
+			if (_hasComment) { details |= AttributeDetails.Comment; }
+			return details;
+		}
+
+		/// <summary>
+		/// Checks the details filled in on an entry against this configuration. Returns null when
+		/// the entry fits, otherwise a sentence that names every detail the attribute does not
+		/// take. An attribute that is not enabled refuses any entry, even one without details.
+		/// </summary>
+		public string CheckEntry(AttributeDetails entered)
+		{
+			string subject = string.IsNullOrEmpty(_attributeName) ? "This attribute" : _attributeName;
+			if (!_enabled)
+			{
+				return string.Format("{0} is not enabled for this contact type.", subject);
+			}
+
+			AttributeDetails rejected = entered & ~GetApplicableDetails();
+			List<string> names = new List<string>();
+			if ((rejected & AttributeDetails.Staff) != 0) { names.Add("a staff member"); }
+			if ((rejected & AttributeDetails.StartDate) != 0) { names.Add("a start date"); }
+			if ((rejected & AttributeDetails.EndDate) != 0) { names.Add("an end date"); }
+			if ((rejected & AttributeDetails.Comment) != 0) { names.Add("a comment"); }
+
+			if (names.Count == 0)
+			{
+				return null;
+			}
+			return string.Format("{0} does not take {1}.", subject, string.Join(" or ", names.ToArray()));
+		}
+		#endregion
+
 	}
 }
